Logging in to the back-end always makes up to six attempts, waiting two seconds before each retry. A busy server may need more patience, and a caller that wants a fast failure cannot get one. Let a request set the attempt count and retry wait through `attempts` and `retryDelay` query values. Requests that give neither should keep today's behaviour.

GetSession counts attempts with `attempt <= 5` and increments at the top of the loop, so it makes at most six tries. Before every try after the first it calls `Thread.Sleep(2000)`. Both numbers are fixed in the loop. A request waiting on a back-end that keeps answering "reconnect" is held for about ten seconds of sleeping plus the connection attempts, whatever the caller wants. The request already carries its own `server`, `user` and `login` values in the query string, so the natural place for retry settings is two more query values read in the same way.

I parse each value with int.TryParse and clamp it to a sensible range. Attempts run from 1 to 20 and the delay from 0 to 10000 ms. A missing or malformed value falls back to the current defaults, 6 and 2000. I keep that parsing in one small static helper so the two reads share the same rules. I do not read the values from application state or a config setting. The query string is what the handler already uses for per-request login options, and a global setting would stop callers from choosing per request.

The loop condition becomes `attempt < attempts`. With the default of 6 that gives the same six passes as `attempt <= 5`, and the sleep uses `retryDelay` instead of the literal. Nothing after the loop changes. The failure check and the exception text still depend only on `connectionVal` and `error`. An attempt count of 0 or a negative one is clamped to 1 so the loop always runs at least once. Otherwise `connectionVal` would stay null and the request would fail without ever trying. The comment above the loop must now describe the configurable values and their defaults.

For example, with no `attempts` or `retryDelay` in the query, a server that keeps replying "reconnect" gets six tries with five 2000 ms waits before the exception, exactly as today. With `attempts=2&retryDelay=500`, there are two tries and a single 500 ms wait before the same exception. With `attempts=abc`, the default of six applies. A test should pin these three cases and the clamp at 1 for `attempts=0`.

@@ -28,6 +28,23 @@
         /// </summary>
         private static Dictionary<string, CombinedSocketIO> sockets = new Dictionary<string, CombinedSocketIO>();
 
+        /// <summary>
+        /// Login attempts and the wait between them (ms) when the request names neither, and the
+        /// upper limits a request may ask for through the attempts and retryDelay query values.
+        /// </summary>
+        private const int DefaultLoginAttempts = 6;
+        private const int DefaultRetryDelay = 2000;
+        private const int MaxLoginAttempts = 20;
+        private const int MaxRetryDelay = 10000;
+
+        private static int GetQueryInt(HttpContext context, string name, int defaultValue, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(context.Request.QueryString[name], out value))
+                return defaultValue;
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         public void Dispose()
         {
             lock (sockets)
@@ -50,14 +67,17 @@
             String connectionVal = null;
             Exception error = null;
             
+            int attempts = GetQueryInt(context, "attempts", DefaultLoginAttempts, 1, MaxLoginAttempts);
+            int retryDelay = GetQueryInt(context, "retryDelay", DefaultRetryDelay, 0, MaxRetryDelay);
             int attempt = 0;
-            // Allows up to six attempts, with a 2000 ms wait before each attempt after the first.
-            while(attempt <= 5)
+            // Allows up to the requested number of attempts (six by default), with a retryDelay ms
+            // wait (2000 by default) before each attempt after the first.
+            while(attempt < attempts)
             {
             	attempt++;
             	
             	if(attempt > 1)
-            		Thread.Sleep(2000);
+            		Thread.Sleep(retryDelay);
             		
         		try
         		{
